The tests for assigning properties finish the tool's wizard only as accepted. Nothing checks that backing out of it leaves the picked target as it was. Cover the cancelled wizard as well, so that a dismissed dialog silently resizing somebody's drawing would be noticed.

Today the test drives the tool by looking up the non-public OnWizardFinished by reflection and invoking it with a CyFinishDialogEventArgs built from DialogResult.OK. It then expects the target to have taken the width 5 while its height stays 8, because Height was unticked. That pins which properties travel on acceptance, but says nothing about the result the event carries. A handler that never looked at the dialog result would satisfy these assertions just as well.

The missing case is the same handler receiving DialogResult.Cancel. I want the target already in TargetObjects and every property left at its default tick, because an empty target list or an unticked property would let the test pass for the wrong reason. With a 5 by 4 source and a 10 by 8 target, a handler that ignores the result would probably turn the target into 5 by 4, since the existing test has to untick Height to keep it out. So both Width and Height need checking, against 10 and 8.

Calling the handler directly suits this better than showing a real wizard and pressing its cancel button: what matters is how the tool reacts to the result, and the existing test already enters at that point. Copying the reflection call with one argument changed would leave two copies of a method name held in a string, so I move it into a small private Finish helper beside Field, taking the tool and the DialogResult. With DialogResult.OK it passes the same null sender and the same kind of event argument as before, so the accepted case keeps its meaning and both of its assertions.

The tool's own handling of a cancelled result lies outside this class. I expect that it assigns nothing, but that still has to be confirmed by running the new test. If it fails, the tool is what needs attention, not the expected sizes.

@@ -26,10 +26,25 @@
 			props.PropertyInfo.Children[0].Children.Find(info => info.PropertyInfo.Name == "Height").Chosen = false;
 			targets.TargetObjects.Add(target);
 
-			typeof(ToolAssignProperties).GetMethod("OnWizardFinished", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(tool, new object[] { null, new CyFinishDialogEventArgs(DialogResult.OK) });
+			Finish(tool, DialogResult.OK);
 
 			Assert.Equal(5, target.Width, 6);
+			Assert.Equal(8, target.Height, 6);
+		}
+
+		// Cancelling the wizard assigns nothing, even with every property left as ticked by
+		// default and a target already picked.
+		[Fact]
+		public void CancellingTheWizardLeavesTheTargetAlone()
+		{
+			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
+			BaseRect target = Rect(doc, 10, 8);
+			ToolAssignProperties tool = new ToolAssignProperties(doc, Rect(doc, 5, 4));
+			((ChooseTargetData)Field(tool, "targetData")).TargetObjects.Add(target);
+
+			Finish(tool, DialogResult.Cancel);
+
+			Assert.Equal(10, target.Width, 6);
 			Assert.Equal(8, target.Height, 6);
 		}
 
@@ -66,6 +81,12 @@
 			return rect;
 		}
 
+		private static void Finish(ToolAssignProperties tool, DialogResult result)
+		{
+			typeof(ToolAssignProperties).GetMethod("OnWizardFinished", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(tool, new object[] { null, new CyFinishDialogEventArgs(result) });
+		}
+
 		private static object Field(object owner, string name)
 		{
 			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
